An input that has no real uncertainty can still be reported as random. If a property's entry in its stats map is a distribution of the Fixed type, asking the object for that property's distribution returns the entry, although the documentation promises null. Sampling also reports statistics for any non-Fixed distribution, even when every value it gives equals the mean.

Both should agree with what really varies: null for a Fixed entry, and no statistics when no sampled value departs from the mean, including when no samples are requested. The sampled values must stay exactly as they are, and the map itself must still return whatever was stored.

The question "is this variable random?" is answered in two places here, and the two disagree. `StatsMapObject.GetStatsDistribution` documents that it returns null when the property is fixed, but it only forwards the lookup to the map. The map returns whatever is stored under the name, and null only when the name is missing. `GetStatsValues` does know about the Fixed type: it compares `distribution.dist` with `StatsDistribution.StatsDistributionType.Fixed` and treats a match like no distribution at all.

So suppose a map holds a Fixed distribution under "Phi". The object hands back a non-null distribution for "Phi", and any code that trusts the comment and tests for null takes the variable as random. `GetStatsValues`, given the same object, sets `anyStats` to false. With the new lines the object returns null for that entry, and `GetStatsValues` still gives false and the repeated mean, because null and Fixed already lead to the same branch there. Callers that pass the object's answer straight into the sampler, as the material and strength classes do, therefore get the same numbers as before.

The second half of the problem is in `GetStatsValues`. `anyStats` is settled from the distribution's type before anything is drawn, while `AnyStats` on `ProbProperty` is described as telling whether any of the sampled values varies. Those are different claims when a distribution is, say, normal in type but has no spread. Take a mean of 30, three samples, and draws that come back as 30, 30, 30: today the flag is true although nothing varies. Under the new lines each value is compared with the mean, all three differences are 0, and the flag is false. If one draw is 30.5 instead, the difference of 0.5 is far above the tolerance and the flag stays true.

I could look at the spread fields of the distribution before drawing, but which fields matter probably depends on the distribution type: a standard deviation for one, bounds for another. Judging the drawn values covers every type with one rule, and it matches the wording of the `AnyStats` summary directly. I compare with the mean and not with the first value on purpose. With a single sample there is nothing else to compare with, and a lone draw of 28 around a mean of 30 is still a sampled result that should count.

It is tempting to return the repeated mean early once a distribution is known to have no spread, but that would skip the draws. All variables sampled by one helper share the same `_statistics` generator, so skipping one variable's draws would probably shift the numbers every later variable receives, and runs with the fixed seed would stop giving their present values. I therefore always draw for a non-Fixed distribution and only then decide the flag. The drawn list is returned untouched, so the sampled values stay as they are and only the flag can change.

The comparison needs a small tolerance. A distribution that works through logarithms may return a value that misses the mean in the last digit even with no spread, and an exact test would call that variation. I use 1e-12 relative to the size of the mean, which for a mean of 30 allows 3e-11. That is well above double rounding at that size and far below any spread someone would enter deliberately. For a mean of 0 the allowance is 0, so any nonzero draw counts as variation.

I write the test as a negated "within tolerance" so that a NaN draw counts as differing from the mean. Today such a draw arrives with the flag set to true, and hiding a broken sample behind a false flag would be worse than leaving it alone. An empty request is the other corner: with zero samples and a non-Fixed distribution the flag is true now and becomes false, which is right, since no value exists that could vary.

The Fixed rule should live in one place, so I put it on `StatsMapHandler` as a static check and use it both from `StatsMapObject` and from the sampler. The handler's own lookup keeps returning the stored entry whatever its type. Code that edits or writes out the map may need to see a Fixed entry, and the handler never promised to filter it. I spell that difference out in the comments, because the two methods share a name.

A test should pin down that an object built with a Fixed entry returns null while its map returns the entry, and that a zero-spread distribution yields a false flag. It should also draw a second, random variable after the zero-spread one and check that its values match those from before. How the RFC library behaves for zero spread in each distribution type still has to be checked; if some type yields NaN there, the flag simply stays true as it is now.

@@ -21,8 +21,13 @@
     /// <summary>The distributions of an object's random variables, by property name.</summary>
     public class StatsMapHandler : Dictionary<string, StatsDistribution>
     {
+        /// <summary>The stored distribution of the named property, Fixed ones included, or null when there is none.</summary>
         public StatsDistribution GetStatsDistribution(string propertyName) =>
             TryGetValue(propertyName, out var d) ? d : null;
+
+        /// <summary>True when there is a distribution and it is not of the Fixed type.</summary>
+        public static bool IsRandom(StatsDistribution distribution) =>
+            distribution != null && distribution.dist != StatsDistribution.StatsDistributionType.Fixed;
     }
 
     /// <summary>An input object whose random variables may have distributions.</summary>
@@ -35,11 +40,21 @@
             _statsMapHandler = statsMapHandler;
         }
 
-        /// <summary>The distribution of the named property, or null when it is fixed.</summary>
-        public StatsDistribution GetStatsDistribution(string propertyName) => _statsMapHandler?.GetStatsDistribution(propertyName);
+        /// <summary>
+        /// The distribution of the named property, or null when it is fixed: when the map has no entry for it,
+        /// or an entry of the Fixed type.
+        /// </summary>
+        public StatsDistribution GetStatsDistribution(string propertyName)
+        {
+            var distribution = _statsMapHandler?.GetStatsDistribution(propertyName);
+            return StatsMapHandler.IsRandom(distribution) ? distribution : null;
+        }
     }
 
-    /// <summary>Sampled values of one input; AnyStats tells whether any of them varies.</summary>
+    /// <summary>
+    /// Sampled values of one input; AnyStats tells whether any of them varies. A distribution that leaves
+    /// every value at its mean does not count as varying.
+    /// </summary>
     public class ProbProperty
     {
         public bool AnyStats { get; protected set; }
@@ -49,6 +64,10 @@
     public class ProbPropertyHelper
     {
         private const int SEED = 1;
+
+        /// <summary>Largest difference from the mean, relative to the mean, that is put down to rounding.</summary>
+        private const double MEAN_TOLERANCE = 1e-12;
+
         private readonly RFC.Statistics _statistics;
 
         /// <param name="pseudoRandom">True: a fixed seed, so runs repeat; false: seeded from the clock.</param>
@@ -60,18 +79,31 @@
 
         /// <summary>
         /// numSamples values of a variable whose mean is the given value and whose spread is the distribution's
-        /// (relative to that mean); the mean repeated when there is no distribution.
+        /// (relative to that mean); the mean repeated when there is no distribution or it is of the Fixed type.
         /// </summary>
+        /// <param name="anyStats">
+        /// True when at least one of the values differs from the mean by more than rounding.
+        /// </param>
         public IList<double> GetStatsValues(out bool anyStats, StatsDistribution distribution, double mean, eSamplingMethod samplingMethod, int numSamples)
         {
-            anyStats = distribution != null && distribution.dist != StatsDistribution.StatsDistributionType.Fixed;
-            if (!anyStats)
+            if (!StatsMapHandler.IsRandom(distribution))
+            {
+                anyStats = false;
                 return Enumerable.Repeat(mean, numSamples).ToList();
+            }
             var d = new StatsDistribution(distribution) { mean = mean };
-            return samplingMethod == eSamplingMethod.LatinHyperCube
+            // Draw even if the distribution may have no spread: the generator is shared, so skipping the draws
+            // would change the values of the variables sampled after this one.
+            IList<double> values = samplingMethod == eSamplingMethod.LatinHyperCube
                 ? _statistics.get_latin_samples(d, numSamples)
                 : _statistics.get_montecarlo_samples(d, numSamples);
+            anyStats = values.Any(v => DiffersFromMean(v, mean));
+            return values;
         }
+
+        /// <summary>Whether a value is off the mean by more than rounding; NaN counts as different.</summary>
+        private static bool DiffersFromMean(double value, double mean) =>
+            !(Math.Abs(value - mean) <= MEAN_TOLERANCE * Math.Abs(mean));
 
         public static double GetSampleValue(IList<double> values, int sampleNum) => values[sampleNum];
 
